The translucent form forwards mouse down, mouse up and click to its simplified handlers, but nothing for movement. A sample that wants to drag, slide or track the pointer has to fall back to the raw Form events and work out for itself whether a button is held and where the press began. The form should report pointer movement in the same bare-coordinate style as its down and up events. It should also let handlers tell a drag from a hover and get the offset since the press. That state must not stay stuck when the press ends without a mouse up.

The form wraps the standard WinForms overrides in its own events. OnMouseDown and OnMouseUp call the base method first and then raise OnSenseMouseDown or OnSenseMouseUp with the sender and bare e.X and e.Y. OnClick raises OnSenseClick with only the sender, and OnPaint hands e.Graphics to OnRender. There is no override for mouse movement. A sample built on these events can only learn where a press started and ended, never what happened in between.

For a sample on a small touch-style screen, the in-between part is most of the interaction: dragging a list, moving a slider, panning an image. Today each sample would have to subscribe to the plain Form MouseMove event and receive MouseEventArgs, unlike the rest of this class. It would also have to keep its own "is a button down" flag and its own copy of the down point, wired across two or three events. The form already sees all of those moments in its overrides, so it is the natural place to keep that state once.

I want three things. First, a move event with the same shape as the down and up handlers: sender plus bare x and y. Second, a drag event that fires only while a press is in progress and carries the offset from the down point, because that relative value is what drag code usually needs. Third, public read-only state: whether a press is in progress, and where it began. A handler of the plain move event can then decide for itself, and a mouse-up handler can still read the start point.

One alternative is to reuse the move delegate for drag and pass absolute coordinates. Then every drag handler would subtract SenseMouseDownLocation itself, so I give the drag event its own delegate whose parameters are named dx and dy to make the meaning obvious. Another alternative is to fold the offset into OnSenseMouseMove and have it fire only during a press. But hover tracking is a legitimate use, and a single event with two meanings would be confusing. The existing delegates already follow a one-event-one-meaning style.

The press state is set in OnMouseDown before OnSenseMouseDown is raised, so a down handler already sees IsSenseMouseDown as true and the location filled in. OnMouseUp clears the flag before raising OnSenseMouseUp but leaves SenseMouseDownLocation alone, so an up handler can still compute the total distance of the gesture. In OnMouseMove the plain move event is raised first, then the drag event if a press is active. That order is written into the doc comment so handlers can rely on it.

The weak spot is a press that never gets its mouse up. Another window can take over mid-drag, or a dialog can open from a down handler. Without a reset the form would keep believing a button is held and would report drags on the next hover. WinForms raises OnMouseCaptureChanged when capture moves, so I override it and clear the flag whenever Capture is false after the change. That check matters. If the framework takes the capture as part of the mouse down, probably just before OnMouseDown runs, the capture change arrives with Capture true and must not wipe anything. If capture is released around the normal mouse up, clearing the flag twice is harmless. I do not raise OnSenseMouseUp from the capture path. Callers today treat that event as a real button release, and a synthetic one could trigger click-like behaviour.

Several buttons can be held at once. With this design the first release ends the press, because I track only a single press. Nothing in this class distinguishes buttons, and the delegate comment already says the button is not passed on, so that stays consistent.

A worked example: the user presses at (10, 20), moves to (15, 12), then releases at (16, 12). Today that yields "down 10,20" and "up 16,12" plus a click, and the move is invisible. With the change the sequence is down at (10, 20) with IsSenseMouseDown true, then OnSenseMouseMove with (15, 12) and OnSenseMouseDrag with (5, -8). After that come the click and the up at (16, 12), with IsSenseMouseDown already false and SenseMouseDownLocation still (10, 20). A move at (30, 30) with no button held gives only OnSenseMouseMove (30, 30) and no drag.

Existing users keep their behaviour. The example program only constructs the form and sets Text and ClientSize. The tests subscribe to OnSenseMouseDown, OnSenseMouseUp, OnSenseClick and OnRender and check coordinates and sender identity. None of those invocations change in arguments or order, and new events that nobody subscribes to are null and cost nothing. The class summary should mention movement now that the form supports it, and the delegate documentation needs a line explaining the drag offset.

Tests should pin down four things. A move with no press raises only the move event. A move after a down raises both events in that order, with the drag offset computed from the down point. After the up, further moves no longer raise drag. And if capture changes to false between down and up, a subsequent move raises no drag and IsSenseMouseDown reads false.

@@ -7,7 +7,7 @@
 namespace BribeRia.SenseSDK
 {
 	/// <summary>
-	/// A general layered form that supports mouse events for the samples.
+	/// A general layered form that supports mouse down, up, move, drag and click events for the samples.
 	/// </summary>
 	public class ITranslucentForm : Form
 	{
@@ -22,6 +22,12 @@
 		public delegate void OnMouseDownEventHandler(object sender, int x, int y);
 		public delegate void OnMouseUpEventHandler(object sender, int x, int y);
 		public delegate void OnMouseClickEventHandler(object sender);
+		/// <summary>
+		/// The move handler gets the same bare coordinates as the down and up handlers. The drag
+		/// handler gets the offset from the point where the button went down instead.
+		/// </summary>
+		public delegate void OnMouseMoveEventHandler(object sender, int x, int y);
+		public delegate void OnMouseDragEventHandler(object sender, int dx, int dy);
 
         /// <summary>
 		/// Raises the click event of the TForm's.
@@ -43,7 +49,35 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
+			IsSenseMouseDown = true;
+			SenseMouseDownLocation = new Point(e.X, e.Y);
 			OnSenseMouseDown?.Invoke(this, e.X, e.Y);
+		}
+
+		/// <summary>
+		/// The event handler for the Translucent Form's MouseMove event. It is raised for every
+		/// move, whether a button is held or not.
+		/// </summary>
+		public event OnMouseMoveEventHandler OnSenseMouseMove;
+
+		/// <summary>
+		/// The event handler for dragging on the Translucent Form. It is raised only for moves
+		/// between a mouse down and the matching mouse up, after OnSenseMouseMove.
+		/// </summary>
+		public event OnMouseDragEventHandler OnSenseMouseDrag;
+
+		/// <summary>
+		/// Raises the mouse move and drag events of the TForm's.
+		/// </summary>
+		/// <param name="e">MouseEventArgs for mouse move.</param>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			OnSenseMouseMove?.Invoke(this, e.X, e.Y);
+			if (IsSenseMouseDown)
+			{
+				OnSenseMouseDrag?.Invoke(this, e.X - SenseMouseDownLocation.X, e.Y - SenseMouseDownLocation.Y);
+			}
 		}
 
 		/// <summary>
@@ -58,7 +92,22 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
+			IsSenseMouseDown = false;
 			OnSenseMouseUp?.Invoke(this, e.X, e.Y);
+		}
+
+		/// <summary>
+		/// Ends the current press when the TForm loses the mouse capture without a mouse up,
+		/// so that later moves are not reported as drags.
+		/// </summary>
+		/// <param name="e">EventArgs for the capture change</param>
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			if (!Capture)
+			{
+				IsSenseMouseDown = false;
+			}
 		}
 		
         /// <summary>
@@ -71,6 +120,18 @@
 		/// OnSenseClick is separate from the Form's own Click event. It carries only the sender.
 		/// </summary>
 		public event OnMouseClickEventHandler OnSenseClick;
+
+		/// <summary>
+		/// True between a mouse down and the matching mouse up on the TForm, so that
+		/// OnSenseMouseMove handlers can tell a drag from a plain hover.
+		/// </summary>
+		public bool IsSenseMouseDown { get; private set; }
+
+		/// <summary>
+		/// The client coordinates of the last mouse down. It keeps its value after the mouse up
+		/// so that OnSenseMouseUp handlers can still read where the press began.
+		/// </summary>
+		public Point SenseMouseDownLocation { get; private set; }
 		
 		/// <summary>
 		/// Raises the OnPaintBackground event of the TForm's.
